The metadata search info pane can fall out of step with the tree beside it. When the tree is reloaded, selecting a category can still show values held from before the reload. When the server refuses a save and the edits are undone, the pane and node are not refreshed, so they can go on showing the refused values. Both should always show what the category really holds, including when a reload leaves nothing selected, where the general view belongs. Saving, or a change arriving, with nothing selected must not fail. A save whose edits are undone still counts as completed, as today.

The page keeps one view model per category id in _cachedCategoryViewModels. LoadInfoControl looks a category up by its Id, and on a hit it hands the cached view model to MetadataSearchInfo without looking at the MetadataCategory it was given. That is fine while the tree holds the same objects for the life of the page, but nothing ties the cache to that assumption.

The assumption most likely breaks in RefreshPlugin. On the Full flag, on forceUpdate or on a failed ValidateTree it calls MetadataSearchTree.Load() and leaves the cache alone. Load probably builds nodes around freshly read category objects; I infer that from its use as the full refresh, and it is worth confirming. If so, every category visited earlier is still served by a view model built on the previous object.

Take a category with id X, held before the reload as an object named "Vehicles" and afterwards as a new object named "Cars". Under the present lines TryGetValue finds X, reloadInfo is false, and the pane gets the view model built for "Vehicles". The consequence is worse than a stale label: edits probably go into the old object, while ValidateAndSave reads the category from the selected node, finds that one clean and sends nothing. With the cache emptied before the load, the lookup for X misses and a view model is built for "Cars".

The second gap is in saving. UpdateIfNeeded calls Update, may swallow a VmoException, and undoes the item if it is still dirty. It returns nothing, and CategoryValidateAndSave returns true regardless, so ValidateAndSave never learns that values were put back. RefreshData, which also undoes edits, does reset the view model and update the node; the save path does neither.

For example, a user renames "Vehicles" to "Cars" and Update throws a VmoException for which ShowExceptionCheck4Rethrow returns false. The item is still dirty, Undo restores "Vehicles", and the save reports true. Today no Reset or UpdateNode follows, so the pane and node probably keep reading "Cars". With the new lines UpdateIfNeeded returns false, editsUndone becomes true, and the same reset and node update that RefreshData performs run on that category, so both read "Vehicles".

I considered comparing the cached view model's category with the one passed in and replacing it on a mismatch. That means storing the category next to each view model, and it leaves entries for categories that no longer exist sitting in the dictionary. Emptying the cache when the tree reloads is simpler and matches the event that makes the entries wrong. Calling Reset on every cached view model is no answer either, because a reset model would still be built on the old object.

Disposal order needs care. The pane is still showing one of the old view models when the reload begins, so disposing them before Load would leave it bound to a disposed object. I therefore move them to a second list first, and LoadInfoControl releases that list right after it has given the pane a model from the cache. The two collections never share an entry, so the model on display is never the one being disposed.

This also copes with a Load that throws. The old models stay alive and subscribed in the waiting list, the pane remains usable, and the next successful pane load or Deinitialize releases them. Deinitialize retires whatever is cached and then releases everything, so it still unhooks and disposes each view model, including any left over from an interrupted reload.

I cannot rely on Load raising AfterSelect in every case, particularly when the reload ends with no selection: the present handler does nothing when the count is zero. So ReloadTree shows the selected node explicitly once Load is done. With no category node selected that passes null, which maps to NullCategoryId, the same general view that non-category nodes already get. If AfterSelect has already run, the pane simply receives the same cached model a second time.

Selection access needs tidying for the same reason. ValidateAndSave and MetadataSearchInfo_DataChangedEvent both index SelectedNodes[0] without checking the count, and a reload is just when the selection may be empty. One property that returns the selected category node or null serves both, as well as RefreshData and the code that shows the selected node. With an empty selection a save then has nothing to send and returns true, and a change event skips the node update but still marks the page dirty.

I keep the save's boolean result as it is. Once the refused edits are undone there is nothing left to retry, and returning false would probably make the calling framework block navigation over changes that no longer exist. The refused state travels separately through an out parameter, leaving the return value to mean what it means now: false only for a null category.

Partial failure follows naturally. The category is still sent first and every filter is still attempted, even after an earlier item has been refused. If the category is accepted and one filter out of three is undone, editsUndone is true and the pane is reset once, after the loop. When an exception is rethrown I leave the pane alone, because that item has not been undone and its edits are still pending.

One thing still has to be checked: whether Reset raises CategoryChanged. If it does, the handler would mark the page dirty in the middle of a save. RefreshData already calls Reset through the same route without any guard, so I add none here, but I want to confirm that the framework clears its dirty state after ValidateAndSave returns.

Tests should pin down that after a reload an id seen before gets a new view model, that the old one is disposed once and only after the pane has its replacement, and that an empty selection leads to the general view. For saving, a refused category and a refused filter should each cause one reset and one node update with a result of true, and an accepted save should cause neither. Saving with nothing selected should return true without throwing.

@@ -1,12 +1,13 @@
 /*
  * Administration page that pairs a tree of metadata search categories with an info pane, both
  * hosted in Infragistics docking and toolbar managers. Selecting a tree node loads a view model
- * for that node's category into the info control; these view models are cached by category id. A
+ * for that node's category into the info control; these view models are cached by category id until
+ * the tree is reloaded, because a reload can replace the category objects they were built for. A
  * change event from a view model refreshes the node and marks the page dirty, and BeforeSelect or
  * BeforeLabelEdit is cancelled when SaveChangesOk returns false. ValidateAndSave pushes dirty
- * category and filter objects to the server, while RefreshData undoes their pending edits.
- * Deinitialize unhooks the toolbar handlers and the cached view models' handlers and disposes
- * those view models.
+ * category and filter objects to the server and shows the stored values again if any edit had to be
+ * undone, while RefreshData undoes their pending edits. Deinitialize unhooks the toolbar handlers
+ * and the view models' handlers and disposes those view models.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,15 @@
         }
 
         /// <summary>
-        /// One view model per category id, created on first load and kept until Deinitialize
-        /// unhooks and disposes it.
+        /// One view model per category id, created on first load and kept until the tree is
+        /// reloaded or the page is deinitialized.
         /// </summary>
         private readonly Dictionary<Guid, IMetadataSearchCategoryViewModel> _cachedCategoryViewModels = new Dictionary<Guid, IMetadataSearchCategoryViewModel>();
+        /// <summary>
+        /// View models taken out of the cache but not yet disposed, because the info control may
+        /// still be showing one of them.
+        /// </summary>
+        private readonly List<IMetadataSearchCategoryViewModel> _retiredCategoryViewModels = new List<IMetadataSearchCategoryViewModel>();
         /// <summary>
         /// Cache key used when no category is passed, so non-category nodes also share a single
         /// cached view model.
@@ -107,11 +113,9 @@
             ToolbarsManager.BeforeShortcutKeyProcessed -= ToolbarsManager_BeforeShortcutKeyProcessed;
             ToolbarsManager.ToolClick -= ToolbarsManager_ToolClick;
 
-            foreach (var categoryViewModel in this._cachedCategoryViewModels.Values)
-            {
-                categoryViewModel.CategoryChanged -= MetadataSearchInfo_DataChangedEvent;
-                categoryViewModel.Dispose();
-            }
+            // Also covers view models left over from a reload that did not complete.
+            RetireCategoryViewModels();
+            ReleaseRetiredCategoryViewModels();
         }
 
         public override void Activate(NavigationItem item)
@@ -134,19 +138,29 @@
 
         public override bool ValidateAndSave()
         {
-            MetadataSearchNode selected = MetadataSearchTree.SelectedNodes[0] as MetadataSearchNode;
-            // A non-category node gives null and counts as valid; a category node returns the
-            // result of saving it.
-            bool bOK = (selected == null || CategoryValidateAndSave(selected.MetadataCategory));
+            MetadataSearchNode selected = SelectedCategoryNode;
+            // Without a selected category there is nothing to save, which counts as valid.
+            if (selected == null)
+            {
+                return true;
+            }
+
+            bool bOK = CategoryValidateAndSave(selected.MetadataCategory, out bool editsUndone);
+            if (editsUndone)
+            {
+                // The objects hold their old values again, so the pane and the node must too.
+                ShowStoredValues(selected.MetadataCategory);
+            }
             return bOK;
         }
 
         public override void RefreshData()
         {
             // Only a category node has edits to revert.
-            if (MetadataSearchTree.SelectedNodes.Count > 0 && MetadataSearchTree.SelectedNodes[0] is MetadataSearchNode)
-            {
-                var metadataCategory = ((MetadataSearchNode)MetadataSearchTree.SelectedNodes[0]).MetadataCategory;
+            MetadataSearchNode selected = SelectedCategoryNode;
+            if (selected != null)
+            {
+                var metadataCategory = selected.MetadataCategory;
                 // Discards unsaved edits on the category and then on each of its filters.
                 if (metadataCategory.IsDirty)
                 {
@@ -160,9 +174,7 @@
                     }
                 }
 
-                // reloadInfo true resets the cached view model so it shows the reverted values.
-                LoadInfoControl(metadataCategory, true);
-                this.MetadataSearchTree.UpdateNode(metadataCategory);
+                ShowStoredValues(metadataCategory);
             }
         }
 
@@ -192,6 +204,40 @@
             get { return "MetadataSearch_General"; }
         }
 
+        /// <summary>
+        /// The first selected node if it is a category node; null for any other node and when
+        /// nothing is selected, as can happen around a reload of the tree.
+        /// </summary>
+        private MetadataSearchNode SelectedCategoryNode
+        {
+            get
+            {
+                return MetadataSearchTree.SelectedNodes.Count > 0
+                    ? MetadataSearchTree.SelectedNodes[0] as MetadataSearchNode
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected category in the info control, or the view model stored under
+        /// NullCategoryId when no category node is selected.
+        /// </summary>
+        private void ShowSelectedNode()
+        {
+            LoadInfoControl(SelectedCategoryNode?.MetadataCategory);
+        }
+
+        /// <summary>
+        /// Brings the info control and the tree node back to the values the category holds after
+        /// pending edits have been undone.
+        /// </summary>
+        private void ShowStoredValues(MetadataCategory metadataCategory)
+        {
+            // reloadInfo true resets the cached view model so it shows the reverted values.
+            LoadInfoControl(metadataCategory, true);
+            this.MetadataSearchTree.UpdateNode(metadataCategory);
+        }
+
         private void LoadInfoControl(MetadataCategory metadataCategory, bool reloadInfo = false)
         {
             // Example: selecting two different non-category nodes both map to NullCategoryId and
@@ -213,6 +259,44 @@
             }
 
             this.MetadataSearchInfo.LoadMetadataCategory(categoryViewModel);
+
+            // The info control now shows a cached view model, so no retired one is in use.
+            ReleaseRetiredCategoryViewModels();
+        }
+
+        /// <summary>
+        /// Loads the tree again and rebuilds the info pane from the category objects it then holds.
+        /// </summary>
+        private void ReloadTree()
+        {
+            // Emptied before the load, so a selection made during it already gets a new view model.
+            RetireCategoryViewModels();
+            MetadataSearchTree.Load();
+            // Needed when the load ends without a selection, as AfterSelect shows nothing then.
+            ShowSelectedNode();
+        }
+
+        /// <summary>
+        /// Empties the cache but keeps its view models alive until the info control has let go of
+        /// them.
+        /// </summary>
+        private void RetireCategoryViewModels()
+        {
+            _retiredCategoryViewModels.AddRange(_cachedCategoryViewModels.Values);
+            _cachedCategoryViewModels.Clear();
+        }
+
+        /// <summary>
+        /// Unhooks and disposes the view models that RetireCategoryViewModels took out of the cache.
+        /// </summary>
+        private void ReleaseRetiredCategoryViewModels()
+        {
+            foreach (var categoryViewModel in _retiredCategoryViewModels)
+            {
+                categoryViewModel.CategoryChanged -= MetadataSearchInfo_DataChangedEvent;
+                categoryViewModel.Dispose();
+            }
+            _retiredCategoryViewModels.Clear();
         }
 
         private void RefreshPlugin(bool forceUpdate)
@@ -224,7 +308,7 @@
             // otherwise only the current selection is restored.
             if (rfStates.HasFlag(RefreshStates.Full) || forceUpdate || ! MetadataSearchTree.ValidateTree())
             {
-                MetadataSearchTree.Load();
+                ReloadTree();
             }
             else
             {
@@ -272,16 +356,7 @@
                 // Refreshes Expand and Collapse visibility for the newly selected node before the
                 // info pane loads.
                 UpdateActionMenu();
-                if (MetadataSearchTree.SelectedNodes[0] is MetadataSearchNode)
-                {
-                    MetadataCategory metadataCategory = ((MetadataSearchNode)MetadataSearchTree.SelectedNodes[0]).MetadataCategory;
-                    LoadInfoControl(metadataCategory);
-                }
-                else
-                {
-                    // Non-category nodes show the view model stored under NullCategoryId.
-                    LoadInfoControl(null);
-                }
+                ShowSelectedNode();
             }
         }
 
@@ -306,7 +381,7 @@
         {
             // Redraws the selected category's node with the view model's changes, then flags the
             // page as having unsaved data.
-            MetadataSearchNode selected = MetadataSearchTree.SelectedNodes[0] as MetadataSearchNode;
+            MetadataSearchNode selected = SelectedCategoryNode;
             if (selected != null)
             {
                 this.MetadataSearchTree.UpdateNode(selected.MetadataCategory);
@@ -336,20 +411,26 @@
 
         /// <summary>
         /// Null returns false. Otherwise the category is updated before its filters, under a wait
-        /// cursor, and the method returns true even if an update failed and was undone.
-        /// </summary>
-        static bool CategoryValidateAndSave(MetadataCategory metadataCategory)
-        {
+        /// cursor, and the method returns true even if an update failed and was undone; in that
+        /// case editsUndone is true, so the caller can show the stored values again.
+        /// </summary>
+        static bool CategoryValidateAndSave(MetadataCategory metadataCategory, out bool editsUndone)
+        {
+            editsUndone = false;
             if (metadataCategory == null)
             {
                 return false;
             }
             using (new WaitCursor())
             {
-                UpdateIfNeeded<MetadataCategory>(metadataCategory);
+                editsUndone = !UpdateIfNeeded<MetadataCategory>(metadataCategory);
                 foreach (MetadataFilter mf in metadataCategory.MetadataFilters)
                 {
-                    UpdateIfNeeded<MetadataFilter>(mf);
+                    // Every filter is attempted, even after an earlier item was undone.
+                    if (!UpdateIfNeeded<MetadataFilter>(mf))
+                    {
+                        editsUndone = true;
+                    }
                 }
 
                 return true;
@@ -359,10 +440,10 @@
         /// <summary>
         /// Only dirty items are sent. Example: Update throws a VmoException and
         /// ShowExceptionCheck4Rethrow returns false, so the error is swallowed, the item is still
-        /// dirty and it gets Undo.
+        /// dirty and it gets Undo. Returns false when the item was undone, otherwise true.
         /// </summary>
         [SuppressMessage("Multiple def", "CA1502:HadExceptions", Justification = "Common validate and save method")]
-        static void UpdateIfNeeded<T>(T item) where T : VmoObjectGuidBased, IUpdatable
+        static bool UpdateIfNeeded<T>(T item) where T : VmoObjectGuidBased, IUpdatable
         {
             // Update to new name / data if required
             if (item.IsDirty)
@@ -386,8 +467,11 @@
                 if (item.IsDirty)
                 {
                     item.Undo();
+                    return false;
                 }
             }
+
+            return true;
         }
 
         protected override void Dispose(bool disposing)
